Most input kinds share one control-name prefix, so two inputs of different types for the same property can end up with the same name in generated code. Let a project opt in to names that differ by input kind, with either naming convention. Default names must not change.

The summary on the default prefixes already admits the weakness: most input kinds share "txt", so different control types can give the same control name for the same property name. The suffix table has a similar overlap, since UrlInput gets the general "TextBox" instead of something of its own. CodeGenProp and CodeGenProject build a control name by joining the table entry to the property name, so nothing after the lookup can tell two such inputs apart.

I could change the default entries, but that would rename controls in every project that relies on them, so the distinct names have to be something a project asks for. A boolean property that rebuilds the tables in its setter is another route, but it would make the result depend on the order in which properties are assigned, and could overwrite a customised table by surprise. A public method, UseDistinctInputNames, makes the moment explicit. It covers both tables in one call, because a project may switch from prefixes to suffixes and should not get the overlap back.

Take a property Website shown as a UrlInput. With the shared prefix it is txtWebsite, and with the suffix it is websiteTextBox. After the call these become urlWebsite and websiteUrlInput. The suffix is the control type's own name, which cannot repeat between types. TextInput is deliberately left out: once the other input kinds move away, it can keep its existing entries without clashing with them.

The method assigns through the indexer, so it replaces entries that already exist instead of throwing as Add would, and calling it twice is harmless. It does overwrite custom entries for the eight kinds it touches, so a project with its own values should set them afterwards. Names are looked up on use, so the call belongs before generation starts. A test should pin down that a new Settings keeps its present entries, and that after the call no two input kinds share a prefix or a suffix. The prefix summary also needs to point to the new choice.

@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Covers sixteen control types. Most input kinds share "txt", so different control types can
-    /// give the same control name for the same property name. A control type not added here throws
-    /// on lookup.
+    /// give the same control name for the same property name; UseDistinctInputNames avoids that.
+    /// A control type not added here throws on lookup.
     /// </summary>
     private void BuildDefaultPrefixes()
     {
@@ -90,4 +90,26 @@
         Suffixes.Add(ControlType.Form, "Form");
         Suffixes.Add(ControlType.Button, "Button");
     }
+
+    /// <summary>
+    /// Gives each input kind its own prefix and suffix, replacing the entries it has now.
+    /// TextInput and the control types that are not inputs keep their entries.
+    /// </summary>
+    public void UseDistinctInputNames()
+    {
+        SetInputName(ControlType.CurrencyInput, "cur");
+        SetInputName(ControlType.DateInput, "dat");
+        SetInputName(ControlType.EmailInput, "eml");
+        SetInputName(ControlType.IntegerInput, "int");
+        SetInputName(ControlType.PhoneInput, "tel");
+        SetInputName(ControlType.PostalCodeInput, "zip");
+        SetInputName(ControlType.TextAreaInput, "mem");
+        SetInputName(ControlType.UrlInput, "url");
+    }
+
+    private void SetInputName(ControlType controlType, string prefix)
+    {
+        Prefixes[controlType] = prefix;
+        Suffixes[controlType] = controlType.ToString();
+    }
 }
